An NPC entry in the in-quest list loses track of which quest alert it is showing. Once a main quest alert is up, SetNewSubQ and SetCompleteSubQ still treat the entry as having no alert and replace the main icon with a sub one. The same happens after a direct SetSubQuest call. Conversely, an entry set up again through SetInitNPC hides its icons but still refuses new sub quest alerts. These two calls should take effect only when no alert is showing, and always after a fresh setup. Direct SetMainQuest and SetSubQuest calls must keep replacing whatever is shown.

The entry keeps one field, m_eState, and the only question ever put to it in these methods is whether it is NONE. SetNewSubQ and SetCompleteSubQ both return early when it is anything else. The Korean comment above SetNewSubQ gives the intent: it applies when the sub quest is new and there is no previous state. So the field is supposed to mean that no alert is showing, and the guard is only as good as the code that maintains it.

That maintenance is where it goes wrong. SetMainQuest hides every main and sub icon, then writes m_eState only when the state is NONE, and its comment says openly that NEW and COMPLETE change the icons without writing the field. SetSubQuest has the same shape: it writes NONE and nothing else. The only non-NONE writes are in SetNewSubQ and SetCompleteSubQ themselves, so the guard knows about alerts raised through those two and about no others.

Take a fresh entry with m_eState at NONE. SetMainQuest(NEW) reaches its NEW branch, but m_eState remains NONE. If SetNewSubQ(NEW) follows, the guard lets it through, m_eState becomes NEW, and SetSubQuest hides all main icons before going on to its own NEW branch. The player loses the main quest marker to a sub quest one, although the entry did have a previous state. With the state recorded, SetMainQuest(NEW) leaves m_eState at NEW, SetNewSubQ(NEW) returns at the guard, and the main marker stays up.

The opposite failure sits in SetInitNPC. It hides all the icons for the actor being set up but does not touch m_eState. Suppose SetNewSubQ(NEW) has run, so the field is NEW, and then SetInitNPC runs for another actor. Every icon is now off, yet SetCompleteSubQ(COMPLETE) returns at the guard because the field is still NEW, and the new actor gets no marker. After the fix, setup leaves the field at NONE, the call passes, and the field ends at COMPLETE alongside the sub quest alert.

Both failures have one cause: hiding the icons and resetting the state are separate steps, and some paths do only one of them. The loops that hide the two arrays are written out three times, in SetInitNPC, SetMainQuest and SetSubQuest, and none of the three copies is tied to the field. I want those steps joined, so I put the two loops and the NONE write into one private method, ClearAlram, keeping the spelling the icon arrays already use.

I could simply drop an assignment into each method and leave the loops where they are. That would cure the symptom, but it keeps three copies of the code whose separation from the field caused this, and a fourth path could forget the write just as easily. Sharing the clearing step is a small move, and it makes the rule readable in one place: when the icons go dark, the field says NONE.

Another option is to have the guard look at the icons themselves and ask whether any is active. I do not like that, because it makes scene object activity the source of truth, and an icon could be switched off for reasons that have nothing to do with quests. The field already exists for this question and already drives both guards, so keeping it correct is the more direct repair.

After ClearAlram, SetMainQuest and SetSubQuest store the state they were given. That makes the early return for NONE unnecessary: ClearAlram has already hidden everything, storing NONE changes nothing, and the checks that follow compare against NEW and then COMPLETE. Passing NONE therefore still ends with no alert and m_eState at NONE. The optional actor keeps its handling too, so a null actor leaves scenarioActor as it was.

SetNewSubQ and SetCompleteSubQ currently store a fixed value before calling SetSubQuest with whatever state they received. Once SetSubQuest records the state itself, those writes are redundant, and they would be overwritten straight away. Today SetNewSubQ(COMPLETE) leaves the field at NEW while SetSubQuest is asked for COMPLETE; afterwards the field holds COMPLETE. The guard only distinguishes NONE from the rest, so this does not alter which calls pass, but it keeps the field honest.

I am deliberately not putting a guard into SetMainQuest or SetSubQuest. Container_Quest calls both with NEW and with COMPLETE, and a null actor, and those direct calls should go on replacing whatever alert is there. A later SetMainQuest(COMPLETE) over an earlier NEW still clears and moves on to COMPLETE. What does change is that any code calling SetNewSubQ or SetCompleteSubQ after a direct call now finds the entry occupied. That is the documented intent, but callers of those two still have to be checked for any that count on the override.

The comments need to follow the behaviour. The one in SetMainQuest that says NEW and COMPLETE do not write the field becomes false, and the one in SetNewSubQ speaks only of the first sub quest state winning, when a main quest state now counts as well. I also want a short comment on m_eState itself, because its exact meaning is what the separate paths disagreed about, and the next person adding an alert path should meet that rule at the declaration.

A test should pin the sequences rather than the single calls. SetMainQuest(NEW) followed by SetNewSubQ(NEW) must leave the main icon active and the sub icons inactive, and SetSubQuest(NEW) followed by SetCompleteSubQ(COMPLETE) must leave the new sub icon up. Passing NONE to SetMainQuest and then calling SetNewSubQ(NEW) must show the sub icon. SetNewSubQ(NEW), then SetInitNPC, then SetCompleteSubQ(COMPLETE) must end on the completed sub icon. Finally, SetMainQuest(NEW) followed directly by SetSubQuest(NEW) must still switch to the sub icon.

@@ -18,6 +18,8 @@
 		COMPLETE,
 	};
 	
+	// State of the alert icon that is showing now, main or sub quest alike. NONE means that no
+	// icon is showing, and only then may SetNewSubQ and SetCompleteSubQ show theirs.
 	private eRECV_STATE		m_eState;
 
 	/// <summary>
@@ -50,17 +52,29 @@
 	
 	Material		m_NPCMat;
 
+	/// <summary>
+	/// Hides every main and sub alert icon and sets the stored state back to NONE, so that the
+	/// icons and the state always change together.
+	/// </summary>
+	void ClearAlram()
+	{
+		for(byte i = 0 ; i < MainAlramIcon.Length; ++i)
+		{
+			NGUITools.SetActive(MainAlramIcon[i].gameObject ,false);
+		}
+		for(byte i = 0 ; i < SubAlramIcon.Length; ++i)
+		{
+			NGUITools.SetActive(SubAlramIcon[i].gameObject ,false);
+		}
+
+		m_eState = eRECV_STATE.NONE;
+	}
+
 	public void SetInitNPC(ScenarioActor actor)
 	{
-		// All alert icons are hidden first so that only the state set later is shown.
-		for(byte i = 0 ; i < MainAlramIcon.Length; ++i)
-		{
-			NGUITools.SetActive(MainAlramIcon[i].gameObject ,false);
-		}
-		for(byte i = 0 ; i < SubAlramIcon.Length; ++i)
-		{
-			NGUITools.SetActive(SubAlramIcon[i].gameObject ,false);
-		}
+		// The alert of the previous actor is dropped first, icons and state, so that only the
+		// state set later is shown.
+		ClearAlram();
 
 		// NPC 정보 셋팅.
 		// NGUI 는 텍스쳐함수가 WRAP 만 되있음으로 별개로 적용.
@@ -84,25 +98,14 @@
 	// 메인 퀘스트 헐이 되었는가?
 	public	void	SetMainQuest(eRECV_STATE state, ScenarioActor actor = null)
 	{
-		for(byte i = 0 ; i < MainAlramIcon.Length; ++i)
-		{
-			NGUITools.SetActive(MainAlramIcon[i].gameObject ,false);
-		}
-		for(byte i = 0 ; i < SubAlramIcon.Length; ++i)
-		{
-			NGUITools.SetActive(SubAlramIcon[i].gameObject ,false);
-		}
+		ClearAlram();
 
 		if(actor != null)
 		scenarioActor 		= actor;
 
-		// Only NONE resets the stored state; NEW and COMPLETE change the icons without writing
-		// m_eState.
-		if(state == eRECV_STATE.NONE)
-		{
-			m_eState = eRECV_STATE.NONE;
-			return ;
-		}
+		// The main quest state is stored as well, so that SetNewSubQ and SetCompleteSubQ do not
+		// replace a main quest icon.
+		m_eState = state;
 
 		if(state == eRECV_STATE.NEW)
 		{
@@ -120,12 +123,13 @@
 	// SUB 퀘스트가 신규이며, 이전의 상태가 없을 경우. (UP)
 	public void SetNewSubQ(eRECV_STATE state)
 	{
-		// The first sub-quest state wins: once m_eState is no longer NONE, later NEW or COMPLETE
-		// calls are ignored until a NONE reset.
+		// The first state wins, whether a main or a sub quest set it: once m_eState is no longer
+		// NONE, later SetNewSubQ and SetCompleteSubQ calls are ignored until a NONE state or
+		// SetInitNPC resets it.
 		if(m_eState != eRECV_STATE.NONE)
 			return ;
 		
-		m_eState = eRECV_STATE.NEW;
+		// SetSubQuest stores the state together with the icon.
 		
 		SetSubQuest(state);
 	}
@@ -136,30 +140,20 @@
 		if(m_eState != eRECV_STATE.NONE)
 			return ;
 		
-		m_eState = eRECV_STATE.COMPLETE;
+		// SetSubQuest stores the state together with the icon.
 		
 		SetSubQuest(state);
 	}
 	
 	public void SetSubQuest(eRECV_STATE state, ScenarioActor actor = null){
 
-		for(byte i = 0 ; i < MainAlramIcon.Length; ++i)
-		{
-			NGUITools.SetActive(MainAlramIcon[i].gameObject ,false);
-		}
-		for(byte i = 0 ; i < SubAlramIcon.Length; ++i)
-		{
-			NGUITools.SetActive(SubAlramIcon[i].gameObject ,false);
-		}
+		ClearAlram();
 
 		if(actor != null)
 			scenarioActor	= actor;
 		
-		if(state == eRECV_STATE.NONE)
-		{
-			m_eState = eRECV_STATE.NONE;
-			return ;
-		}
+		// Stored here so that a direct call counts as a previous state too.
+		m_eState = state;
 
 		if(state == eRECV_STATE.NEW)
 		{
